A user record exposes its creation and modification times only as the raw text from the reply, in the `created_at` and `modified_at` fields. Role and status already get typed views, but dates do not. Every caller that wants to sort, compare or show these times has to parse the strings itself. That invites culture-dependent parsing and disagreement about offsets.

The record should offer both dates as proper date-and-offset values:

- Missing or unreadable text should read as "no value" rather than throw.
- Setting a date should write it back as ISO 8601 text, in the form the reply uses.
- The serialized form of the record must not change.

The class is a data contract. Every field that comes off the wire is a plain auto-property tagged with a `DataMember` name. `CreatedAt` and `ModifiedAt` are strings mapped to `created_at` and `modified_at`, and nothing in the class interprets them. That differs from how the class treats role and status. There, a raw string property carries the `DataMember` tag, and an untagged companion (`Role`, `Status`) turns the text into an enum and writes the lowercase name back. The dates are the remaining raw-text fields with an obvious typed meaning that the record leaves entirely to its callers.

The cost falls on every consumer. A caller that wants "created before X" or "modified in the last day" has to call a parse method on the string. If it reaches for `DateTime.Parse` without a culture, it depends on the machine's locale. It may also get a `DateTime` whose `Kind` quietly discards the offset in the text. The timestamps in these replies are ISO 8601 with an explicit offset, such as "2012-06-07T11:14:50-07:00". The natural type for them is `DateTimeOffset`, which keeps that offset instead of folding it into local time.

I follow the pattern the class already uses. I keep `CreatedAt` and `ModifiedAt` exactly as they are, including their `DataMember` names. Next to them I add untagged `CreatedDate` and `ModifiedDate` properties whose getters parse and whose setters format.

Because the new properties carry no `DataMember` attribute, the data contract serializer ignores them and the JSON shape of a `User` stays the same. Because they are computed from the existing strings and store nothing of their own, no new backing field appears for the `[Serializable]` attribute to pick up either. That matters because saved or transmitted records must keep reading back the same way.

I considered changing `CreatedAt` and `ModifiedAt` themselves to `DateTimeOffset?`. That would be cleaner for new code but wrong here. Other code may read or assign those strings today. The serializer would also start to care about date formats it currently passes through untouched, and one odd timestamp from the server could then fail the whole deserialization. Keeping the string as the source of truth and layering a forgiving typed view on top is what the `Role` and `Status` properties already do, so the class stays internally consistent.

For nullability I use `DateTimeOffset?` rather than a sentinel such as `DateTimeOffset.MinValue`. The record already uses nullable types to mean "the reply left this out": the quota figures are `long?` and the flags are `bool?`. A null date fits that convention and cannot be mistaken for a real moment.

This is also where the date properties differ from `Status`, which falls back to the enum's zero member. A date has no meaningful zero, so the getter returns null for null, empty, whitespace-only or unparseable text. It never throws, the same way `Enum.TryParse` in the status getter never throws.

The parsing goes through `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on where the program runs. That needs `System.Globalization`, which the file does not import yet, so the using list gains it. I trim the text first, so stray whitespace around a value is not a reason to lose it.

One subtle case is text that has no offset at all, such as "2012-06-07T11:14:50". With default styles, `DateTimeOffset` would attach the local machine's offset, and the same record would then mean different instants on different machines. I pass `DateTimeStyles.AssumeUniversal` instead, so offset-less text is read as UTC. Text that does carry an offset keeps its own offset regardless of that flag.

For writing back, I format with a single fixed pattern, "yyyy-MM-dd'T'HH:mm:sszzz", again under the invariant culture. The `zzz` specifier emits the offset as "+hh:mm" or "-hh:mm", matching how the reply writes it, and a zero offset comes out as "+00:00". I keep the pattern in one private constant on the class rather than repeating a literal. Both setters then agree, and a reader sees the contract in one place.

Setting a date to null writes null into the string, mirroring "absent". The format is to the whole second, so fractional seconds in an assigned value are dropped. I note that beside the formatter, since it is the one lossy step.

The parse and format logic lives in two private static helpers, `ParseDate` and `FormatDate`, in their own region after the properties. Both properties then share one implementation, and the accessors read as one-liners, like the rest of the class.

I keep the helpers private. Making them public would add surface that nothing needs yet and would invite use on strings that are not user timestamps. The header comment at the top of the file describes which raw strings the class interprets, so it gains a sentence about the two date properties. Otherwise it would understate what the record does.

Two examples make the behaviour concrete. Suppose `CreatedAt` holds "2012-06-07T11:14:50-07:00". Today the record offers only that string, and a caller must parse it. With the change, `CreatedDate` returns 2012-06-07 11:14:50 with offset −07:00, whose UTC equivalent is 18:14:50. Assigning that same value back to `CreatedDate` writes "2012-06-07T11:14:50-07:00", the identical text. Now suppose `ModifiedAt` holds "soon" or an empty string. `ModifiedDate` returns null, and `ModifiedAt` itself is untouched, because the getter never writes.

Callers that use only the quota figures through `GetAccountInfo` see no difference, since `SpaceAmount` and `SpaceUsed` are not touched. Tests should pin down the following:

- the round trip of an offset-carrying timestamp;
- that offset-less text comes back with a zero offset;
- that null, empty, whitespace and garbage all give null without throwing;
- that assigning `new DateTimeOffset(2013, 1, 2, 3, 4, 5, TimeSpan.Zero)` writes "2013-01-02T03:04:05+00:00";
- that assigning null clears the string;
- that serializing a `User` produces no `CreatedDate` or `ModifiedDate` members.

@@ -2,9 +2,11 @@
  * A full user record on top of the UserBase identity fields, adding dates, role, quota figures,
  * status, contact fields and flags. Role and Status parse their raw strings into enums and write
  * lowercase member names back. UserEnterpriseRole and UserStatus list the members those parses
- * accept.
+ * accept. CreatedDate and ModifiedDate read the raw ISO 8601 date strings as DateTimeOffset values
+ * and write them back in the same form; the raw strings stay what is serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using QuariBex.Common;
 
@@ -40,6 +42,12 @@
 	[DataContract]
 	public class User : UserBase
 	{
+		/// <summary>
+		/// The form in which typed dates are written back: ISO 8601 to the second with the offset,
+		/// as in "2012-06-07T11:14:50-07:00".
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
 		#region Properties
 
 		[DataMember(Name = "created_at")]
@@ -54,6 +62,40 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// CreatedAt read as a date. Null when the text is missing, empty or not a date; text
+		/// without an offset is taken as UTC.
+		/// </summary>
+		public DateTimeOffset? CreatedDate
+		{
+			get
+			{
+				return ParseDate(CreatedAt);
+			}
+			set
+			{
+				// Writes ISO 8601 with the offset; null clears CreatedAt.
+				CreatedAt = FormatDate(value);
+			}
+		}
+
+		/// <summary>
+		/// ModifiedAt read as a date. Null when the text is missing, empty or not a date; text
+		/// without an offset is taken as UTC.
+		/// </summary>
+		public DateTimeOffset? ModifiedDate
+		{
+			get
+			{
+				return ParseDate(ModifiedAt);
+			}
+			set
+			{
+				// Writes ISO 8601 with the offset; null clears ModifiedAt.
+				ModifiedAt = FormatDate(value);
+			}
 		}
 
 		[DataMember(Name = "role")]
@@ -207,5 +249,36 @@
 		}
 
 		#endregion Properties
+
+		#region Date helpers
+
+		/// <summary>
+		/// Reads a raw date string without regard to the machine's culture. Gives null rather than
+		/// throwing when the text is null, blank or not a date.
+		/// </summary>
+		private static DateTimeOffset? ParseDate(string text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+				return null;
+
+			DateTimeOffset date;
+			// Dates normally carry their own offset; one without is read as UTC, not local time.
+			if (!DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+				return null;
+			return date;
+		}
+
+		/// <summary>
+		/// Writes a date in DateFormat, or null when there is no date.
+		/// </summary>
+		private static string FormatDate(DateTimeOffset? date)
+		{
+			if (!date.HasValue)
+				return null;
+			// Whole seconds only, so fractions of a second are dropped.
+			return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		#endregion Date helpers
 	}
 }
